The callback helper for sync, share and event calls only keeps the last flag and message it was given. A job that returns without ever reporting, or that reports twice, goes unnoticed or shows up later as a confusing mismatch. Every call made through the helper should confirm that the callback fired exactly once before its result is checked.

Run builds the params with CallBackResult.Done as the callback, runs the job on the test thread and hands back the CallBackResult. Done simply overwrites IsSuccess and Message each time it is called, and nothing records whether it was called at all. The tests then read those two fields as if they were the job's single answer. When a job returns without calling back, IsSuccess keeps its default false and Message stays null. When a job calls back twice, for example with a failure and then a success, only the last report survives.

This matters most for the failure checks. The wrong-password sync and the fetch without the proxy both assert IsSuccess is false, and that assertion passes just as well when the callback never ran. Take the direct fetch of the .invalid address. Today, if GetEventsFrom swallowed the error and returned silently, Assert.False(direct.IsSuccess) would pass and the test would only stop at the message check, with an expected "Get event failed" against a null actual. That points at the message text rather than at the missing report. The success checks also cannot tell "reported success once" apart from "reported failure, then success".

I want CallBackResult to count its calls and Run to assert that the count is exactly one before it returns. Putting the check in Run means every call site gets it without being changed, and the failure names the real problem, a wrong number of reports. The alternative is an extra assertion on each result at each call site, which repeats the same line many times and is easy to forget in the next test. The threaded sync near the end of the sync test passes its own lambda straight to the SyncParams and never goes through Run, so it is unaffected. Its callback is built to block and signal, not to be counted.

The counter uses Interlocked.Increment. Run calls the job on the current thread, so the callback is probably invoked there as well. Still, if a job ever hands the callback to another thread, a plain increment could lose a count. System.Threading is already imported. Done still drops the details text, so the comment about that stays true. It only needs a line saying that the calls are now counted.

With the new lines, the wrong-password sync that reports false with "Wrong Username or Password" once gives Calls of 1. Run passes, and the existing IsSuccess and Message checks behave exactly as before. A job that returns without reporting gives Calls of 0, and Run fails with an expected 1 and actual 0 before any message check runs. A job that reports twice gives 2 and fails the same way. No existing check is removed or loosened. Each one now rests on a result that was reported exactly once.

@@ -301,14 +301,19 @@
     
         /// <summary>
         /// Keeps only the success flag and message from a callback. The details text is dropped.
+        /// Calls counts how often the callback fired, so that Run can check that the job
+        /// reported exactly once.
         /// </summary>
         private class CallBackResult
         {
             public bool IsSuccess;
             public string Message;
+            public int Calls;
 
             public void Done(bool isSuccess, string message, string details)
             {
+                // Interlocked keeps the count right even if a job reports from another thread.
+                Interlocked.Increment(ref Calls);
                 IsSuccess = isSuccess;
                 Message = message;
             }
@@ -320,6 +325,10 @@
             // Builds the params with Done as the callback and runs the job on the current thread,
             // so the result can be checked as soon as the job returns.
             job(makeParams(result.Done));
+            // A job that returns without reporting would leave the default failure and a null
+            // message, and one that reports twice would keep only its last answer. Either way the
+            // flag and message checked by the caller would not be the job's single report.
+            Assert.Equal(1, result.Calls);
             return result;
         }
 
